Load in the plugin connector spells out the same work twice. The regular-plugin branch and the import-plugin branch each look up the parameterless constructor, build the "no default constructor" error, invoke it, cast, catch, invoke again and build the same failure text. Any change to how a plugin object is created, retried or reported now has to be made in two places, and these copies can drift apart. I'd like object creation to live in one place, shared by both plugin kinds. Every result, error text and field state Load produces today must stay exactly the same.

Load walks the types of the assembly and stops at the first class that implements IMeedioPlugin or, failing that, IMLImportPlugin. Once a branch is chosen, both branches do the same thing. Each asks for a parameterless constructor through GetConstructor(new Type[0]). If there is none, each sets ErrorText to "Failed to find default constructor for class " followed by the type's FullName and returns false. Otherwise each invokes the constructor and casts the result inside a try. A bare catch then repeats the invoke and cast in a second try. If that also throws, the catch sets "Failed to invoke default constructor and cast object : " plus the exception message and returns false.

The only real differences between the two copies are the interface type in the cast, the field that receives the object, and the value given to IsImport. The copies were obviously pasted and then edited. The IMLImportPlugin one has already lost the comments that explain the retry and the reason IsImport is set next to the object. That is the drift I want to stop before it reaches the code itself.

My plan is one private generic helper, CreatePlugin<T>, constrained to class. It takes the Type, gives back the created object as an out T and the error text as an out String, and returns a bool. It owns the whole creation step: the constructor lookup, the error text for a missing constructor, the two attempts and the failure text. Load keeps what actually differs between the branches. It declares a local of the right interface type, calls the helper, returns false on failure, and on success stores the object in ThePlugin or TheImportPlugin and sets IsImport.

The generic parameter lets the cast stay inside the attempts. In the present code a failed cast counts as a failure of the attempt and triggers the retry. Writing (T)Constructor.Invoke(...) inside the try keeps that. A non-generic helper that returned object would move the cast out of the retry, and a bad cast would then surface as an uncaught InvalidCastException instead of the "Failed to invoke default constructor and cast object" text. That would change what callers get, so I'm not taking that route. T is inferred from the out argument, so the calls in Load need no explicit type argument.

In the helper I also fold the two attempts into one loop that runs at most twice. The second try in the present code only repeats the first. A counter that reports only when the second attempt throws gives the same sequence: first attempt, second attempt, then the second exception's message. The present first catch is a bare catch and the second is catch (Exception e). Using catch (Exception e) for both should make no difference, because the runtime wraps non-CLS exceptions in a RuntimeWrappedException. Both attempts already catch the same things in practice.

I considered passing out ThePlugin and out TheImportPlugin straight into the helper. That would quietly change state on failure. An out parameter has to be assigned, so a failed Load would reset the field to null. Today a failed cast never reaches the assignment, and ThePlugin keeps whatever an earlier successful Load put there. Since the connector is a COM-visible object, a host could probably call Load twice. So I go through a local and assign the field only on success, which keeps the failure path exactly as it is. IsImport is likewise set only on success, just as now.

ErrorText needs care too. Load sets it to "" first. On success neither branch touches it today, so it stays empty. The helper has to assign its out ErrorText on every path, so it sets "" at the start and overwrites it only in the two failure cases. Passing Load's own ErrorText through gives the same value on every path. On success it is "", with no constructor it is the default-constructor text with FullName, and after two failed attempts it is the invoke-and-cast text with the message of the second attempt's exception.

Here is one worked case. A class Sample.Plugin implements IMeedioPlugin and has only a constructor taking a string. Under the present lines GetConstructor returns null, ErrorText becomes "Failed to find default constructor for class Sample.Plugin", and Load returns false without trying later classes. Under the new lines the helper gets the same null and sets the same text, Load returns false straight away, and the loop is again not continued. ThePlugin and IsImport are untouched in both versions.

Here is a second. A class implements IMLImportPlugin, and its constructor throws on the first call but succeeds on the second. Today the first try throws into the bare catch, the inner try succeeds, TheImportPlugin is set, IsImport becomes true, and Load returns true with ErrorText "". With the helper, attempt 1 throws, the counter is not yet 2, so the loop goes round, attempt 2 succeeds and returns true. Load then stores the local in TheImportPlugin and sets IsImport to true, with ErrorText still "".

The order of interface checks does not change. The IMeedioPlugin test still comes first and the IMLImportPlugin test sits in the else. A class implementing both is still taken as a regular plugin, and the first matching class still decides the result. The text after the loop, used when nothing matches, stays as it is.

Some comments need to move with the code. The remark that GetInterface matches by name and so "the cast below fails" no longer points at anything below. I'm rewording it to say the cast in CreatePlugin fails. The note about a throwing constructor or failed cast leading to a second attempt moves into the helper, next to its loop. The note that IsImport is set together with the object stays in Load next to the assignment, and now stands in the regular-plugin branch where the assignment actually happens.

I'm leaving the forwarding methods alone. GetProperty, SetProperties, EditCustomProperty and Import have their own repeated IsImport tests. Rewriting them is a different simplification with its own risk to the fixed answers given before a successful Load, and the tests depend on those answers. This change is only about creating the plugin object once.

For tests, the existing cases already cover loading a regular plugin and an import plugin, forwarding to each, and a missing assembly. What a test should pin down for this change is the creation path. It should check the exact "Failed to find default constructor for class" text with FullName for a class without a parameterless constructor. It should check that a constructor failing once is retried and Load reports true with an empty ErrorText. It should check that a constructor failing twice yields the invoke-and-cast text. It should also check that a failed second Load leaves the previously loaded plugin answering calls, which guards the local-then-assign choice.

@@ -124,76 +124,34 @@
 			{
 				if (Types[i].IsClass)
 				{
-					// GetInterface matches by name, so the cast below fails if the class
-					// implements a different interface of the same name.
+					// GetInterface matches by name, so the cast in CreatePlugin fails if the
+					// class implements a different interface of the same name.
 					Type Interface = Types[i].GetInterface("IMeedioPlugin");
 					if (Interface != null)
 					{
 						// We prefer to use IMeedioPlugin if the class supports it
-						ConstructorInfo Constructor = Types[i].GetConstructor(new Type[0]);
-						if (Constructor == null)
-						{
-							ErrorText = "Failed to find default constructor for class " + Types[i].FullName;
+						Meedio.IMeedioPlugin Plugin;
+						if (!CreatePlugin(Types[i], out Plugin, out ErrorText))
 							return false;
-						}
 						
-						try
-						{
-							// A throwing constructor or a failed cast leads to a second attempt;
-							// if that also throws, its message is the one reported.
-							ThePlugin = (Meedio.IMeedioPlugin)Constructor.Invoke(new object[0]);
-							// IsImport is set together with the object so that every later call
-							// goes to this plugin.
-							IsImport = false;
-							return true;
-						}
-						catch
-						{
-							try
-							{
-								ThePlugin = (Meedio.IMeedioPlugin)Constructor.Invoke(new object[0]);
-								IsImport = false;
-								return true;
-							}
-							catch (Exception e)
-							{
-								ErrorText = "Failed to invoke default constructor and cast object : " + e.Message;
-								return false;
-							}
-						}
+						// IsImport is set together with the object so that every later call
+						// goes to this plugin; a failed Load leaves both as they were.
+						ThePlugin = Plugin;
+						IsImport = false;
+						return true;
 					}
 					else
 					{
 						Interface = Types[i].GetInterface("IMLImportPlugin");
 						if (Interface != null)
 						{
-							ConstructorInfo Constructor = Types[i].GetConstructor(new Type[0]);
-							if (Constructor == null)
-							{
-								ErrorText = "Failed to find default constructor for class " + Types[i].FullName;
+							Meedio.IMLImportPlugin ImportPlugin;
+							if (!CreatePlugin(Types[i], out ImportPlugin, out ErrorText))
 								return false;
-							}
-						
-							try
-							{
-								TheImportPlugin = (Meedio.IMLImportPlugin)Constructor.Invoke(new object[0]);
-								IsImport = true;
-								return true;
-							}
-							catch
-							{
-								try
-								{
-									TheImportPlugin = (Meedio.IMLImportPlugin)Constructor.Invoke(new object[0]);
-									IsImport = true;
-									return true;
-								}
-								catch (Exception e)
-								{
-									ErrorText = "Failed to invoke default constructor and cast object : " + e.Message;
-									return false;
-								}
-							}
+							
+							TheImportPlugin = ImportPlugin;
+							IsImport = true;
+							return true;
 						}
 					}
 				}
@@ -204,5 +162,42 @@
 			ErrorText = "Failed to find any classes that support IMeedioPlugin in the assembly";
 			return false;
 		}
+		
+		/// <summary>
+		/// Creates an object of PluginType through its parameterless constructor and casts it to T.
+		/// Instance is left null whenever false is returned, and ErrorText is empty whenever true
+		/// is returned.
+		/// </summary>
+		static bool CreatePlugin<T>(Type PluginType, out T Instance, out String ErrorText) where T : class
+		{
+			Instance = null;
+			ErrorText = "";
+			
+			ConstructorInfo Constructor = PluginType.GetConstructor(new Type[0]);
+			if (Constructor == null)
+			{
+				ErrorText = "Failed to find default constructor for class " + PluginType.FullName;
+				return false;
+			}
+			
+			// A throwing constructor or a failed cast leads to a second attempt; if that also
+			// throws, its message is the one reported.
+			for (int Attempt = 1; ; Attempt++)
+			{
+				try
+				{
+					Instance = (T)Constructor.Invoke(new object[0]);
+					return true;
+				}
+				catch (Exception e)
+				{
+					if (Attempt == 2)
+					{
+						ErrorText = "Failed to invoke default constructor and cast object : " + e.Message;
+						return false;
+					}
+				}
+			}
+		}
 	}
 }
